The host tests mostly put one thing of a kind into the model and check that it comes back. A host that mixes up neighbours, such as giving every tagged cell the same tag or writing the latest polygon's data onto earlier ones, would still pass.

Extend the tests so they tell items of the same kind apart: tagged cells, cell libraries, parcels chosen by geometry operation, added polygons, attached rasters and references. Each item should keep its own data, and selecting or removing one should leave the others as they were. Every existing check must stay in force.

The weakness here is in what the cases can distinguish. The scan case ends by requiring that the tree cell is highlighted and is the only selected element. The selection case ends by comparing the result with one ID, that of the parcel named inside. The polygon case adds one polygon and reads one block of stored data. Each is a fair first check, but with a single right answer in the model, a host that always answers with the first or the last item gives the same result as a correct one.

The polygon case shows it most plainly. Today it builds one ring, (0, 0), (4, 0), (4, 3), (0, 0), adds it, follows cacheGeometry to the element and cacheElement back, and compares the stored XML. Suppose a host wrote the newest data tree onto every polygon it knows. With one polygon the newest tree is the right tree, so the comparison holds. With a second polygon owned by Parish, the first element would read back as <Parcel><Owner>Parish</Owner></Parcel>, which is not the text expected for it, and the case fails as it should.

Rasters have a similar blind spot. At the point of removal the present test has ortho and map attached, marks every raster as selected, removes ortho and expects only map. A host that detached everything except the last raster would also leave map. With relief attached as a third, removing ortho must leave map and relief, while that faulty host leaves relief alone. Removing relief next must leave map, so the case covers the first and the last in the list, and the present final comparison still closes the sequence.

I prefer adding neighbours to these scenarios over writing many small cases around single items. The gap is not a missing kind of call, since scanning, selecting, adding and removing are all exercised already. What is missing is a second candidate that a wrong implementation could confuse with the first. So every new scenario has at least two plausible answers and states which one is right.

For cells I use two with the same name, TREE, and a single tag definition for both. Only position and value differ: (3, 4) with Oak and (7, 8) with Beech. That stops the host from telling them apart by cell name. I then select the second one and require that the first is not highlighted. The present closing checks require that the chosen cell is highlighted, but they have no other tagged cell that must stay dark.

The cell library scenario asks for trees.cel, then signs.cel, then trees.cel again. The expected lists are OAK and BEECH, then STOP, then OAK and BEECH. The third request matters because the host probably attaches a library to the application before listing it; if the previous library lingered, or the first answer were kept regardless of path, one of the three would be wrong. Two requests alone would not show that switching back works.

For the geometry operation I place two parcels inside the area and a third shape inside it on a level called Buildings. The present comparison expects one ID, so it cannot show that every contained parcel is taken. The Buildings shape lies between 40 and 50, well inside 0 to 100, so only its level can keep it out. I read the first argument, Parcels, as a level name, which fits the level created under that name; that reading is probably right but is worth confirming when the case runs.

I compare the selected IDs after sorting both sides. The point of the case is which elements are selected, and the order in which a selection lists its contents is not something I want to fix there. For tagged cells I do keep the order, because the second result has to be the second cell for the selection step to mean anything, and the cells and their tags are both added in that order.

Two polygons need the same construction as one, so building a parcel becomes a private helper that takes the host, the owner and the ring. It keeps integer coordinates, as the present loop has, so the call to the Point constructor stays the same. The existing polygon case uses it with the values it has now, and its event check follows as before. The helper does not add the polygon to the model, because that case attaches its event handler before adding.

Reading the stored data also moves to a helper. It still insists on exactly one block under 22352, copies it out the same way and trims a byte order mark, so the existing assertion loses nothing. In the new scenario both polygons are read only after both are added. Reading the first straight after adding it would miss the very fault I care about, namely the second add disturbing the first.

The references follow the same pattern as the rasters. Today sheets.dgn and Sheet 2 are attached and removing sheets.dgn leaves Sheet 2, which a host that keeps only the last attachment would also satisfy. I attach Sheet 3 from the same file as well. Removing sheets.dgn must leave Sheet 2 and Sheet 3, and removing Sheet 3 must then leave Sheet 2. Since all three come from one file, a removal that matched on the file would take too many and be caught.

The list of rasters gets one further check before any removal: ortho, map and relief in the order they were attached. That also shows that files which exist still attach after the missing one is refused. I considered splitting the raster and reference scenario into several tests, but its present steps build on each other, and keeping them together lets every existing assertion remain in place with only the extra attachments around it.

Some comments need to follow. The one saying that removal keeps map.tif would be too narrow with three rasters, and the one saying that naming a model adds a second attachment would be wrong with two named models. The opening description of the tests gains a sentence on why some cases use several things of one kind, so that nobody later trims them back to one. I also straighten the indentation of the attribute above the raster test, since the new polygon case lands right there.

The main risk is that a new expectation records a guess about the host instead of its contract. I limit that by staying with calls these tests already make and by changing only the number of items. If one of the new scenarios fails when it first runs, the host should be examined before the expectation is relaxed, because each describes items keeping their own identity. Nothing here changes the host library itself.

@@ -4,7 +4,8 @@
  * over that same Application, and checks what the host reports or writes back into the model. Some
  * tests go through PipelineTests.AddInSide, so the calls cross to the add-in view of the host,
  * while others call the host directly. A temporary folder per instance holds the written files,
- * and Dispose removes it and clears both configuration variables.
+ * and Dispose removes it and clears both configuration variables. Some cases deliberately use
+ * several things of one kind, so that a host which mixes them up does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,37 @@
 			var cell = app.CreateCellElement1(name, ref none, ref origin, true);
 			app.ActiveModelReference.AddElement(cell);
 			return cell;
+		}
+
+		/// <summary>
+		/// Makes a polygon with one outer ring and a Parcel data tree that names its owner. The
+		/// caller closes the ring by repeating its first point. The polygon is not added to the
+		/// model, so a test can attach event handlers first.
+		/// </summary>
+		Polygon Parcel(ConnectHost host, string owner, params (int X, int Y)[] ring)
+		{
+			var shape = new Map.Host.Connect.Common.Shape(host) { IsOuterBoundary = true };
+			foreach (var (x, y) in ring) shape.Points.Add(new Point(x, y));
+			var polygon = new Polygon(host) { Shapes = { shape }, ID = Guid.NewGuid(), GeometryFeature = host.CreateFeature() };
+			var data = new DataItem("Parcel", "", DataItemType.Data);
+			data.Data.Add(new DataItem("Owner", owner, DataItemType.Data));
+			polygon.Data = data;
+			return polygon;
+		}
+
+		/// <summary>
+		/// Reads back the data tree the host stored on an element. It is XML in one user attribute
+		/// block under this id. The top item becomes the root element and each child item a nested
+		/// element.
+		/// </summary>
+		string StoredData(Element element)
+		{
+			var block = Assert.Single(element.GetUserAttributeData(22352));
+			var bytes = new byte[block.Size];
+			block.CopyByteArray(ref bytes, false);
+			// TrimStart drops a UTF-8 byte order mark, if present, so only the XML text is
+			// returned.
+			return System.Text.Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
 		}
 
 		[Fact]
@@ -144,6 +176,32 @@
 		}
 
 		[Fact]
+		public void EachTaggedCellKeepsItsOwnTagAndOnlyTheChosenOneIsSelected()
+		{
+			var host = new ConnectHost(app);
+			IHost addInHost = PipelineTests.AddInSide(host);
+			// The cells share their name and the tag definition, so only the position and the tag
+			// value tell them apart.
+			var oak = Cell("TREE", 3, 4);
+			var beech = Cell("TREE", 7, 8);
+			var species = app.ActiveDesignFile.TagSets.Add("Tree").TagDefinitions.Add("Species", MsdTagType.msdTagTypeCharString);
+			oak.AddTag(species).Value = "Oak";
+			beech.AddTag(species).Value = "Beech";
+
+			var tagged = addInHost.ActiveModel.Scan(new List<GeometryType> { GeometryType.Tag });
+			Assert.Equal(new[] { "Oak", "Beech" }, tagged.Select(g => Assert.Single(g.Data.Data).Content));
+			// The second cell is chosen, so a host that always takes the first one fails here.
+			var second = Assert.IsAssignableFrom<IPoint>(tagged[1]);
+			second.IsSelected = true;
+			addInHost.ActiveModel.SelectGeometry(second);
+
+			Assert.Equal((7.0, 8.0), (second.X, second.Y));
+			Assert.False(oak.IsHighlighted);
+			Assert.True(beech.IsHighlighted);
+			Assert.Same(beech, Assert.Single(app.ActiveModelReference.GetSelectedElements().BuildArrayFromContents()));
+		}
+
+		[Fact]
 		public void ResourceListsComeFromTheCellLibraryAndTheActiveFile()
 		{
 			var host = new ConnectHost(app);
@@ -160,6 +218,24 @@
 			Assert.Equal(new[] { "OAK", "BEECH" }, cells.Select(c => c.Content));
 			Assert.Equal(new[] { "Default" }, styles.Select(s => s.Content));
 			Assert.Empty(host.GetResourceList(new DataItem("Unknown", "", DataItemType.Resource)));
+		}
+
+		[Fact]
+		public void EachCellLibraryListsItsOwnCells()
+		{
+			var host = new ConnectHost(app);
+			var trees = Path.Combine(folder, "trees.cel");
+			var signs = Path.Combine(folder, "signs.cel");
+			File.WriteAllLines(trees, new[] { "OAK", "BEECH" });
+			File.WriteAllLines(signs, new[] { "STOP" });
+
+			// The first library is asked for again after the second, so neither a library left
+			// over from the previous call nor a remembered first answer passes.
+			var lists = new[] { trees, signs, trees }
+				.Select(library => host.GetResourceList(new DataItem("Cells", library, DataItemType.Resource)))
+				.Select(cells => string.Join(",", cells.Select(c => c.Content)));
+
+			Assert.Equal(new[] { "OAK,BEECH", "STOP", "OAK,BEECH" }, lists);
 		}
 
 		[Fact]
@@ -183,16 +259,29 @@
 		}
 
 		[Fact]
+		public void SelectionByGeometryOperationTakesEveryContainedElementOfTheLevelOnly()
+		{
+			var host = new ConnectHost(app);
+			var parcels = app.ActiveDesignFile.AddNewLevel("Parcels");
+			var area = Shape(app.ActiveSettings.Level, 0, 0, 100, 0, 100, 100, 0, 100, 0, 0);
+			var first = Shape(parcels, 10, 10, 20, 10, 20, 20, 10, 10);
+			// This shape also lies inside the area, and only its level keeps it out.
+			Shape(app.ActiveDesignFile.AddNewLevel("Buildings"), 40, 40, 50, 40, 50, 50, 40, 40);
+			var second = Shape(parcels, 70, 70, 80, 70, 80, 80, 70, 70);
+			app.ActiveModelReference.SelectElement(area, true);
+
+			host.ActiveModel.SelectedElementsByGeometryOperation("Parcels", "", GeometryOperation.Contains);
+
+			// Both sides are sorted, since the order within the selection does not matter here.
+			var selected = app.ActiveModelReference.GetSelectedElements().BuildArrayFromContents().Select(e => e.ID);
+			Assert.Equal(new[] { first.ID, second.ID }.OrderBy(id => id), selected.OrderBy(id => id));
+		}
+
+		[Fact]
 		public void AddedPolygonIsSavedWithItsData()
 		{
 			var host = new ConnectHost(app);
-			var shape = new Map.Host.Connect.Common.Shape(host) { IsOuterBoundary = true };
-			// The ring is closed by repeating its first point (0, 0).
-			foreach (var (x, y) in new[] { (0, 0), (4, 0), (4, 3), (0, 0) }) shape.Points.Add(new Point(x, y));
-			var polygon = new Polygon(host) { Shapes = { shape }, ID = Guid.NewGuid(), GeometryFeature = host.CreateFeature() };
-			var data = new DataItem("Parcel", "", DataItemType.Data);
-			data.Data.Add(new DataItem("Owner", "Ann", DataItemType.Data));
-			polygon.Data = data;
+			var polygon = Parcel(host, "Ann", (0, 0), (4, 0), (4, 3), (0, 0));
 			var added = new List<IGeometry>();
 			// The handler is attached before AddGeometry, so the event raised during the add is
 			// captured.
@@ -206,16 +295,35 @@
 			// Both directions are checked for the new polygon.
 			var element = app.ActiveModelReference.GetElementByID(model.cacheGeometry[polygon.ID]);
 			Assert.Equal(polygon.ID, model.cacheElement[element.ID]);
-			// The data tree is stored as XML in one user attribute block under this id. The top
-			// item becomes the root element and each child item a nested element.
-			var block = Assert.Single(element.GetUserAttributeData(22352));
-			var bytes = new byte[block.Size];
-			block.CopyByteArray(ref bytes, false);
-			// TrimStart drops a UTF-8 byte order mark, if present, so only the XML text is
-			// compared.
-			Assert.Equal("<Parcel><Owner>Ann</Owner></Parcel>", System.Text.Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF'));
-		}
-			[Fact]
+			Assert.Equal("<Parcel><Owner>Ann</Owner></Parcel>", StoredData(element));
+		}
+
+		[Fact]
+		public void EachAddedPolygonKeepsItsOwnElementAndData()
+		{
+			var host = new ConnectHost(app);
+			var first = Parcel(host, "Ann", (0, 0), (4, 0), (4, 3), (0, 0));
+			var second = Parcel(host, "Parish", (10, 0), (14, 0), (14, 3), (10, 0));
+
+			host.ActiveModel.AddGeometry(first);
+			host.ActiveModel.AddGeometry(second);
+
+			var model = (Map.Host.Connect.Common.Model)host.ActiveModel;
+			// Both are read only after both were added, so a second add that disturbs the first
+			// polygon is noticed.
+			foreach (var (polygon, stored) in new[]
+			{
+				(first, "<Parcel><Owner>Ann</Owner></Parcel>"),
+				(second, "<Parcel><Owner>Parish</Owner></Parcel>"),
+			})
+			{
+				var element = app.ActiveModelReference.GetElementByID(model.cacheGeometry[polygon.ID]);
+				Assert.Equal(polygon.ID, model.cacheElement[element.ID]);
+				Assert.Equal(stored, StoredData(element));
+			}
+		}
+
+		[Fact]
 		public void RastersAndReferencesAreAttachedOnceAndDetachedFromTheAddInSide()
 		{
 			IHost addInHost = PipelineTests.AddInSide(new ConnectHost(app));
@@ -241,21 +349,36 @@
 			map.File = Path.Combine(folder, "map.tif");
 			File.WriteAllBytes(map.File, new byte[0]);
 			model.AddRaster(map);
+			var relief = addInHost.CreateRaster();
+			relief.File = Path.Combine(folder, "relief.tif");
+			File.WriteAllBytes(relief.File, new byte[0]);
+			model.AddRaster(relief);
+			// The refused file does not stop later ones, and the list keeps the order in which
+			// the rasters were attached.
+			Assert.Equal(new[] { ortho.File, map.File, relief.File }, model.Rasters.Select(r => r.File));
 			// Every attached raster is marked selected first, so the result shows that
-			// RemoveRaster detaches only the raster it is given and keeps map.tif.
+			// RemoveRaster detaches only the raster it is given and keeps the other two. The
+			// first and then the last raster go, which leaves map.tif.
 			foreach (Bentley.Interop.MicroStationDGN.Raster selected in app.RasterManager.Rasters) selected.ExtendedInformation.IsSelected = true;
 			model.RemoveRaster(ortho);
+			Assert.Equal(new[] { map.File, relief.File }, model.Rasters.Select(r => r.File));
+			model.RemoveRaster(relief);
 			Assert.Equal(new[] { map.File }, model.Rasters.Select(r => r.File));
 
 			var sheets = Path.Combine(folder, "sheets.dgn");
 			// Two attachments of the same file with an empty model name give one attachment named
-			// after the file. Naming a model adds a second attachment named after that model.
+			// after the file. Each named model adds a further attachment named after that model.
 			model.AddReference(sheets, "", "Sheets");
 			model.AddReference(sheets, "", "Sheets");
 			model.AddReference(sheets, "Sheet 2", "Second sheet");
 			Assert.Equal(new[] { "sheets.dgn", "Sheet 2" }, app.ActiveModelReference.Attachments.Cast<Attachment>().Select(a => a.LogicalName));
-			// References are removed by their logical name.
+			model.AddReference(sheets, "Sheet 3", "Third sheet");
+			Assert.Equal(new[] { "sheets.dgn", "Sheet 2", "Sheet 3" }, app.ActiveModelReference.Attachments.Cast<Attachment>().Select(a => a.LogicalName));
+			// References are removed by their logical name. All three come from the same file, so
+			// a removal that went by the file would take too many.
 			model.RemoveReference("sheets.dgn");
+			Assert.Equal(new[] { "Sheet 2", "Sheet 3" }, app.ActiveModelReference.Attachments.Cast<Attachment>().Select(a => a.LogicalName));
+			model.RemoveReference("Sheet 3");
 			Assert.Equal("Sheet 2", Assert.Single(app.ActiveModelReference.Attachments.Cast<Attachment>()).LogicalName);
 		}
 	}
